When a caller suppresses change events, only that caller learns that something changed, through the return value of EndSuppressingChanges. Every other observer of Changed misses the whole batch and never knows it should refresh. The collection should tell its observers once when a suppressed batch that contained changes ends. Separately, a Clear of a non-empty collection while suppressed should always count as a change, even when nobody listens to Changed.

While _changeDepth is above zero, OnChanged raises nothing and only sets _changesOccurred. The outermost EndSuppressingChanges turns that flag into a true return value. Only the code that called End gets this signal. Any other subscriber to Changed is left with a stale view. One caller suppresses around a Clear followed by an Add, and its own Handle_SomethingChanged is attached to Changed. That handler runs for neither operation, so the change is lost to it.

I want a plain event, separate from Changed, raised once by the outermost End whenever result is true. It passes System.EventArgs.Empty because no single item describes a batch. I considered replaying the suppressed operations through Changed instead. That would mean keeping every item and operation during suppression, and it would defeat the point of suppressing. A "something changed, refresh" notification matches what the return value already means. The event lives only on the class, and the interface stays as it is. Inside this namespace the bare name EventArgs resolves, through the enclosing ZentaTor.BriraTia.Utils namespace, to the ZentaTor.BriraTia.Utils.EventArgs namespace, so I write System.EventArgs.Empty in full. I raise the event after the depth bookkeeping is finished and just before returning. A handler then sees depth zero and a reset flag, and it can safely start a new suppression.

Clear has a gap that matters once a subscriber may listen only to the new event. Today it copies the old items and calls OnChanged only when Changed has a listener. While suppressed with no Changed listener, clearing a non-empty collection never sets _changesOccurred. In that case, Begin followed by Clear on [a, b] followed by End returns false today. Under the new lines, Clear checks _changeDepth first. When suppressed and Count is greater than zero, it sets _changesOccurred directly and copies nothing. The same sequence then returns true and raises the new event once. Outside suppression, Clear behaves as before: it copies only when Changed has a listener and raises one Removed per item after clearing. With a listener and suppression, the result also stays the same as before, minus a useless copy. Clearing an already empty collection still marks nothing.

More examples: with a Changed listener, Begin, Add(x), End. Before, this returns true and notifies no one else. Now it still returns true and also raises the new event once. With Begin, Begin, Add(x), End, End, the inner End returns false and raises nothing. The outer End returns true and raises the event once. An End without a Begin still throws the same ApplicationException before any event is raised.

Tests should pin down four things. The event fires exactly once for a nested batch with changes. It does not fire for a batch without changes, or for a Clear on an empty collection. A suppressed Clear of a non-empty collection with no Changed listener now makes End return true. Unsuppressed Clear still delivers one Removed per old item. The subclasses inherit all of this without further work, as long as they go through OnChanged or the base Clear.

@@ -58,9 +58,16 @@
         {
             List<T> oldItems = null;
 
-            // The old items are only copied when someone listens, so an unobserved Clear does not
-            // allocate.
-            if (Changed != null)
+            // While suppressed no events are raised, so only remember that items went away; this
+            // holds whether or not anyone listens to Changed.
+            if (_changeDepth > 0)
+            {
+                if (_list.Count > 0)
+                    _changesOccurred = true;
+            }
+            // Otherwise the old items are only copied when someone listens, so an unobserved Clear
+            // does not allocate.
+            else if (Changed != null)
                 oldItems = new List<T>(_list);
             _list.Clear();
             // One Removed event per item, raised after the clear, so handlers already see an empty
@@ -150,8 +157,19 @@
             else
                 throw new ApplicationException("MonitorableCollection<T>.EndChanges() called without matching BeginChanges()");
 
+            // Observers of Changed saw nothing while suppressed, so tell them once that the
+            // contents may differ now.
+            if (result && SuppressedChangesEnded != null)
+                SuppressedChangesEnded(this, System.EventArgs.Empty);
+
             return result;
         }
+
+        /// <summary>
+        /// Raised once by the outermost EndSuppressingChanges when changes occurred while
+        /// suppressed, so observers other than the caller of EndSuppressingChanges can refresh.
+        /// </summary>
+        public event EventHandler SuppressedChangesEnded;
 
         #endregion
 
